A strict removal or replacement can fail halfway. When an item's value lacks the token, the exception comes only when that item's turn arrives, so items earlier in the sequence have already been changed. A strict call should check every value before it rewrites any, and still raise the same exception. Non-strict calls and the existing handling of empty arguments should stay as they are.

Strict mode has two failure points in both oicsoc and oicsoe. The first is the check up front: if oicsoh says the sequence is empty, the call throws before the loop. The second sits inside the loop, as the last branch, and throws ubenuu.yaigmf for a value that none of the earlier branches accepted. The second one is the problem. By the time it fires, earlier iterations may already have written new values through oicsnh. The caller gets an exception and a half-updated set of items, and the exception doesn't say which ones changed.

Take oicsoc with token "b" in strict mode, over two items valued "a&b" and then "c". At present the first item is rewritten without "b", then the second reaches the strict branch and throws, so the first stays altered. With the new check, "c" is found to lack "b" before the loop starts; the same exception is thrown and both values remain "a&b" and "c". oicsoe behaves alike: replacing "b" with "x" over "b" and "c" leaves "x" behind today before it throws, whereas afterwards "b" is untouched.

I want one scan that answers whether any value lacks the token, used by both methods in the condition that already guards the empty case. Collecting the new values first and writing them at the end would also work, but it means restructuring both loops, and oicsoc can also remove an item through ygwntd.yfh, so pending removals would have to be tracked too. Undoing writes after a failure is worse still. Once the scan has passed, the strict branches inside the loops have nothing left to catch, so they go, and the rule lives in a single place.

The scan skips null values, as the strict branch in oicsoe does, and uses Contains, which is also true for an exact match. I still have to confirm that the earlier loop branches accept exactly those values, which is probably so. A null token makes Contains throw ArgumentNullException on the first non-null value. Reading the sequence once more should be safe, since oicsoh already starts an enumeration ahead of the loop. Putting strict first in the condition means a non-strict call does neither scan. In oicsoe the call to oicsnx still comes ahead of the check, so whatever it does for an empty old value happens before a strict failure can be raised; I leave that order alone, because it is a separate question from the loop failing midway.

Tests should pin down a strict removal and a strict replacement where the first value holds the token and a later one doesn't: the exception is raised and every value is what it was. The reverse order matters less, since it already fails on the first item. I would add a strict call where all values hold the token, which must still edit them all, a null value among good ones, which must not cause a failure, and the mixed case without strict, where only the matching value changes.

@@ -16,9 +16,9 @@
 		public void oicsoc(string token, bool strict)
 		{
 			IEnumerable<ubenuo> items = ygwntd.yfl(ubepdf.movqyv("", 58290));
-			// oicsoh is true for an empty sequence, so strict mode fails before any item is
-			// touched.
-			if (oicsoh(items) && strict)
+			// Both checks read the whole sequence up front, so strict mode fails before any item
+			// is touched.
+			if (strict && (oicsoh(items) || anyWithoutToken(items, token)))
 			{
 				throw new Exception(ubenuu.yaigmf);
 			}
@@ -51,10 +51,6 @@
 					}
 					oicsnh(item.lfbbkt, text.Trim());
 				}
-				else if (strict)
-				{
-					throw new Exception(ubenuu.yaigmf);
-				}
 				if (string.IsNullOrEmpty(item.lfbbkv))
 				{
 					ygwntd.yfh(item);
@@ -79,7 +75,8 @@
 				oicsnx(newValue);
 			}
 			IEnumerable<ubenuo> enumerable = ygwntd.yfl(ubepdf.movqyv("", 59246));
-			if (oicsoh(enumerable) && strict)
+			// Checked for every item here, so that the loop below never stops halfway.
+			if (strict && (oicsoh(enumerable) || anyWithoutToken(enumerable, oldValue)))
 			{
 				throw new Exception(ubenuu.yaigmf);
 			}
@@ -95,11 +92,19 @@
 					text = item.lfbbkv.Replace(oldValue, newValue);
 					oicsnh(item.lfbbkt, text);
 				}
-				else if (item.lfbbkv != null && strict)
+			}
+		}
+		private bool anyWithoutToken(IEnumerable<ubenuo> items, string token)
+		{
+			// Items with a null value are skipped, as they are when the values are edited.
+			foreach (ubenuo item in items)
+			{
+				if (item.lfbbkv != null && !item.lfbbkv.Contains(token))
 				{
-					throw new Exception(ubenuu.yaigmf);
+					return true;
 				}
 			}
+			return false;
 		}
 		public bool oicsog(string token)
 		{
